A node added to the expansion tree before its parent goes to the top level and stays there after the parent arrives. Adding it again then stores a second copy, and removing it does nothing. The tree should come out the same whichever of the two is added first: the earlier child, with everything below it, belongs under its parent once that parent is added. IdList then gives the parent before such a child, and removing the parent takes the child along. Remove must also work on a node left at the top level although its parent is present.

The fault lies in how Add treats a node whose parent is missing. FindParent returns null, the node goes into topChildren, and nothing looks at it again. The comment on Add admits this: the node moves under its parent only if it is removed and added again later. When the parent does arrive, Add places the parent and stops. The tree then has the right nodes in the wrong shape, and the shape depends purely on call order.

Take a child with Id "c" and ParentId "p", followed by a root with Id "p" and a null ParentId. Today the first call misses the root branch, finds no parent and puts "c" at the top level. The second call puts "p" beside it. topChildren holds c and p as siblings, p.Children is empty, and the flattened string is "c,p". With the calls swapped, c sits inside p and the string is "p,c". I want the second result in both cases.

The wrong shape also causes two further faults. If "c" is added again after "p", FindParent now finds p, p.Children has no "c", and a second copy goes in while the first stays at the top. If "c" is removed instead, Remove finds p, asks p.Children to drop a node it does not hold, and never tries topChildren because that sits in the else branch. The row stays recorded as expanded, although allExpanded is cleared as if the removal had worked.

This matters because the pages keep such a tree in Session, and several of them read IdList into a string they then work with. A child that cannot be removed would probably show up as a row that refuses to stay collapsed. I have not checked how each page orders its Add calls, so I treat the tree itself as the place that has to cope with either order.

The remedy is to let a newly placed node collect the top-level nodes that name it as their parent. I do this in Add, straight after the node goes in, through a private AdoptOrphans. That is the only moment at which a waiting child can gain this parent, so one pass over topChildren per successful Add is enough. The moved node keeps its own Children, so a whole branch travels in one step. If "c" waits for "p" and "p" waits for "g", then p takes c when it arrives and g takes p, branch included.

I considered repairing the shape lazily, either when IdList is read or by searching the whole tree for a parent of every waiting node after each Add. The first would make a getter change state and leave Remove working on the wrong shape until someone reads the string. The second repeats a full search for every waiting node, although only one new Id has entered the tree. Asking callers to add parents first would spread a rule over many pages that this class can keep by itself.

Add becomes simpler along the way. Its three branches all say the same thing: choose the list the node belongs in, reject an Id already in that list, otherwise append. A null ParentId makes FindParent return null, so a root node ends up in topChildren without a branch of its own. The duplicate rule keeps its present scope, which is the chosen sibling list and not the whole tree. Widening it would change what happens to equal Ids under different parents, and nothing here calls for that.

FindParent and the private Find are the same recursion with a different test, and adoption needs that traversal a third time. I would rather have one Walk that yields a node, then its descendants, then the next sibling, and express the lookups as a first match over it. That is exactly the order both loops use today, so when several nodes match, the same one wins. The null check in FindParent moves ahead of the search, since a null ParentId can never match anyway.

Adoption has one real danger, which is bad data forming a loop. Suppose "a" names "b" as its parent and "b" names "a". Today a goes to the top and b goes under it. Naive adoption would then move a under b, and the pair would hold each other with nothing in topChildren leading to them. So a top-level node that already contains the new node stays where it is, and so does a node that names itself. For this input the shape after both Add calls is the same as now.

The same example shows why Remove needs its own correction and cannot rely on adoption alone. Removing "a" today finds b as the parent, tries b.Children, fails, and leaves a in place. With the new condition a failed removal from the parent falls through to topChildren, so a goes, and b goes with it because it is nested there. When the parent does hold the node, the first removal succeeds and the top level is never touched.

There is one more collision to settle. A node can be handed to Add with Children already filled, for instance an instance that was removed earlier and comes back. If it already has a child with the Id of a waiting node, I leave the waiting one at the top level, as today. Dropping it could lose descendants, and moving it would put two equal Ids in one sibling list. Adoption also looks only at children of the node being added, not at children of what it carries, which seems enough for nodes that arrive one by one.

The list must not change while it is being enumerated, so the matching nodes are gathered with ToList before any of them moves. Several children of one late parent keep their relative order: if "c1" and "c2" wait and "p" arrives, p.Children ends up as c1, c2. Adoption does not touch allExpanded, so Add still has no effect on that flag, while Remove clears it exactly as before.

Callers will notice three things, all of them for children that came before their parent. The string order changes from "c,p" to "p,c", a repeated Add no longer leaves a second "c", and removing p now removes c as well, which already happens when p was added first. Public names and signatures stay as they are. Code that treats the string as a set of Ids should be indifferent to the order, but whether any page depends on it still has to be checked.

Tests should pin the two-node case in both orders and expect "p,c" each time, then the three-level case added from the bottom up. After the late parent arrives, adding c again should leave a single c, and removing c should leave only "p". Removing p should leave an empty string. For the loop, I would assert that both Ids are still listed after the two Add calls and that removing "a" empties the tree. A child whose parent never arrives should stay at the top level and remain removable.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory tree of Node objects that records which rows are expanded. Add places a node
- * under its parent when the parent is already in the tree, otherwise at the top level, and ignores
- * duplicate Ids. IdList flattens all Ids into a comma-separated string. The AllExpanded flag
+ * under its parent when the parent is already in the tree, otherwise at the top level until the
+ * parent is added, and ignores duplicate Ids among siblings.
+ * IdList flattens all Ids into a comma-separated string. The AllExpanded flag
  * stands apart from the node list: AddAll empties the list and sets the flag, while Remove and
  * RemoveAll clear it.
  */
@@ -13,6 +14,7 @@
 { 
     public class Tree
     {
+        // Root nodes, plus nodes that wait here because their parent is not in the tree yet.
         private List<Node> topChildren;
         private bool allExpanded;
 
@@ -22,29 +24,30 @@
         }
 
         /// <summary>
+        /// Depth-first walk: each node, then its descendants, then its next sibling.
+        /// </summary>
+        private IEnumerable<Node> Walk(List<Node> children)
+        {
+            foreach (var child in children)
+            {
+                yield return child;
+                foreach (var descendant in Walk(child.Children)) yield return descendant;
+            }
+        }
+
+        /// <summary>
         /// Depth-first search for the node whose Id equals node.ParentId. A null ParentId never
         /// matches, so root nodes get null here.
         /// </summary>
         private Node FindParent(Node node, List<Node> children)
         {
-            foreach (var f in children)
-            {
-                if (f.Id == node.ParentId && node.ParentId != null) return f;
-                var ret = FindParent(node, f.Children);
-                if (ret != null) return ret;
-            }
-            return null;
+            if (node.ParentId == null) return null;
+            return Walk(children).FirstOrDefault(x => x.Id == node.ParentId);
         }
 
         private Node Find(Node node, List<Node> children)
         {
-            foreach (var f in children)
-            {
-                if (f.Id == node.Id) return f;
-                var ret = Find(node, f.Children);
-                if (ret != null) return ret;
-            }
-            return null;
+            return Walk(children).FirstOrDefault(x => x.Id == node.Id);
         }
 
         public Node Find(Node node)
@@ -54,26 +57,37 @@
 
         /// <summary>
         /// Duplicate Ids are rejected only among the siblings checked. When the parent cannot be
-        /// found, the node goes to the top level, and it moves under its parent only if it is
-        /// removed and added again later.
+        /// found, the node waits at the top level and moves under its parent when that parent is
+        /// added.
         /// </summary>
         public void Add(Node node)
         {
-            if (node.ParentId == null && !topChildren.Any(x => x.Id == node.Id))
+            var parent = FindParent(node, topChildren);
+            var siblings = parent != null ? parent.Children : topChildren;
+            if (siblings.Any(x => x.Id == node.Id)) return;
+
+            siblings.Add(node);
+            AdoptOrphans(node);
+        }
+
+        /// <summary>
+        /// Moves the top-level nodes that name the given node as their parent under it, along with
+        /// their descendants. A node that already holds the given one below it stays, because
+        /// moving it would cut both off from the tree. So does one whose Id is already a child.
+        /// </summary>
+        private void AdoptOrphans(Node node)
+        {
+            var orphans = topChildren
+                .Where(x => x.ParentId != null && x.ParentId == node.Id)
+                .Where(x => x.Id != node.Id && !Walk(x.Children).Contains(node))
+                .Where(x => !node.Children.Any(y => y.Id == x.Id))
+                .ToList();
+
+            foreach (var orphan in orphans)
             {
-                topChildren.Add(node);
-                return;
+                topChildren.Remove(orphan);
+                node.Children.Add(orphan);
             }
-
-            var parent = FindParent(node, topChildren);
-
-            if (parent != null && !parent.Children.Any(x => x.Id == node.Id))
-            {
-                parent.Children.Add(node);
-                return;
-            }
-
-            if (parent == null && !topChildren.Any(x => x.Id == node.Id)) topChildren.Add(node);
         }
 
         /// <summary>
@@ -83,8 +97,8 @@
         public void Remove(Node node)
         {
             var parent = FindParent(node, topChildren);
-            if (parent != null) parent.Children.Remove(node);
-            else topChildren.Remove(node);
+            // AdoptOrphans can leave a node at the top level although its parent is in the tree.
+            if (parent == null || !parent.Children.Remove(node)) topChildren.Remove(node);
             allExpanded = false;
         }
 
@@ -115,6 +129,10 @@
             allExpanded = false;
         }
 
+        /// <summary>
+        /// Comma-separated Ids of all nodes. A node comes after the one it is nested under, so an
+        /// adopted child follows its parent.
+        /// </summary>
         public string IdList
         {
             get
